A hint nudge, once started on a cube, plays through every requested cycle whatever happens to the cube. If the cube begins to move, is queued to slide, fall or be destroyed, or gets swiped, its picture keeps jumping sideways from its centre, so it looks misaligned and points at a move that is no longer there. A hint should end as soon as its cube stops resting or the swipe or destroy animation starts, with the picture centred again. Asking for a hint on such a cube should do nothing. Other code should also be able to end a hint early.

The hint is a small loop driven by `sniffHintFlag`. `ShowHintSniff` raises the flag, zeroes the cycle and frame counters and stores the direction and the number of repeats. From then on `UpdateHintSniff` looks at that flag and nothing else before it moves the background sprite. A cycle ends only by reaching 30 frames, and the hint ends only once the repeats are used up, so nothing about the cube's own state can cut it short.

That is fine for a cube sitting in its cell, which is the only case where a hint means anything. It goes wrong once the cube is on its way somewhere else. The nudge works on the sprite's local position, so the offset is added on top of whatever the cube's transform is doing. A cube that is falling or waiting to be destroyed is therefore drawn off centre, and it is pushed out again at the start of each further cycle.

Take `ShowHintSniff(2, 3)` on a resting cube. The first update puts the sprite at x = 8, the next at about 7.73, the third at about 7.22. Suppose the cube starts moving right after that. Under the present lines the fourth update gives about 6.50, the decay goes on to frame 30, and the sprite is thrown back to 8 twice more, for 90 updates in total. Under the new lines the fourth update sees `_moving`, puts the sprite at zero and clears the flag, and the later updates leave it alone.

The second case is a hint requested at the wrong moment. With `_reinitFlying` true, `ShowHintSniff(4, 1)` today raises the flag and the sprite drops 8 units in mid flight. I want that call to return without touching any counter. The comment on `SniffDragSwipe` says the starters do nothing while the cube moves or re-inits, so a hint that refuses in the same situation fits how this class already behaves.

I put the question "is this cube still resting" in one private method used by both the request and the per-frame update, so the two cannot drift apart. It covers `_moving` and `_reinitFlying`, and also the three pending states for slide, fall and destroy. The pending ones matter because a queued cube is already committed to leaving although it is not moving yet, and a hint in that gap is just as misleading.

The alternative the code suggests is to lower `maxSniffHintTimes`, so that the running cycle fades out and no new one begins. It would be softer, but it could leave up to 30 frames of offset on a moving cube, which is the very thing I want to get rid of. Another option is to call a stop wherever a move or destruction is queued. Those places are probably spread over other parts of this partial class, and a missed one would bring the fault back. Checking state in the update catches them all, at the price of perhaps a frame's delay.

Swipe and destroy pulses need their own call, because they can start on a cube that is still in its cell. Both stop a previous sniff and back up the transform before setting their `_sniff` code, but the hint is tracked separately and is not affected by that. I end the hint just before codes 4 and 7 are set. I leave the select jump alone: it may accompany a hint somewhere, and I would have to check that before letting it cancel one.

The stop method has to be harmless when no hint is running. Other animations may well place the background sprite themselves, so it returns at once if `sniffHintFlag` is false and only recentres a sprite that the hint has displaced. Zero is the right rest position, since the frame 0 push is documented as 8 units and the decay runs toward zero. I make the method public so that code outside the cube can drop a hint when it goes stale, for instance when the player picks another cube.

For callers, the signature of `ShowHintSniff` stays as it is, and the setup code that passes a direction and `HINT_SNIFF_TIMES` compiles unchanged. What it would notice is that a request on a cube that is not resting is now ignored, and that it is not remembered for later. A resting cube gets the same counters as before, and a repeat count of 0 still plays one cycle, because the limit is still compared only after a cycle.

A test should pin down four things: an undisturbed hint runs its full cycles; a hint interrupted by each of the five states ends on the next update with the sprite at zero; a request in any of those states leaves the flag false; and stopping without a hint leaves the sprite's position untouched. One more check is worth having, that a hint requested after an interrupted one starts again from frame 0, which follows from the counters being reset on each accepted request.

@@ -779,7 +779,8 @@
     /// <summary>
     /// Starts sniff code 4, a squash toward the swipe side. Like the other starters, it does
     /// nothing while the cube moves or re-inits, stops any running sniff, saves the transform and
-    /// then sets its own direction and scale counters.
+    /// then sets its own direction and scale counters. A running hint nudge ends here, because the
+    /// swipe takes over the cube's feedback.
     /// </summary>
     public void SniffDragSwipe(bool dLeft)
     {
@@ -797,6 +798,7 @@
             StopSniff();
         }
         BackupSniffPos();
+        StopHintSniff();
         _sniff = 4;
         sniffDragSwipeDirection = true;
         sniffDragSwipeLeftFlag = dLeft;
@@ -806,7 +808,7 @@
 
     /// <summary>
     /// Starts sniff code 7, a destroy scale pulse, with the same guard, stop and transform backup
-    /// as the other starters.
+    /// as the other starters. It also ends a running hint nudge.
     /// </summary>
     public void SniffDestroyJump()
     {
@@ -824,6 +826,7 @@
             StopSniff();
         }
         BackupSniffPos();
+        StopHintSniff();
         _sniff = 7;
         sniffDestroyScaleDirection = true;
         sniffDestroyScaleAmt = 1f;
@@ -935,10 +938,16 @@
 
     /// <summary>
     /// Queues a hint nudge in direction 1–4 that repeats in 30-frame cycles. The count is checked
-    /// only after a cycle ends, so a hintTimes of 0 or less still plays one cycle.
+    /// only after a cycle ends, so a hintTimes of 0 or less still plays one cycle. The request is
+    /// ignored, not postponed, while the cube is not resting in its cell.
     /// </summary>
     public void ShowHintSniff(int hintDirection, int hintTimes)
     {
+        if (!IsRestingForHint())
+        {
+            return;
+        }
+
         sniffHintFlag = true;
         sniffHintTimes = 0;
         maxSniffHintTimes = hintTimes;
@@ -946,15 +955,53 @@
         sniffHintFrameIndex = 0;
     }
 
+    /// <summary>
+    /// Ends a running hint nudge at once, dropping its remaining cycles, and puts the background
+    /// sprite back at its centre. Without a running hint it does nothing, so a sprite offset set by
+    /// another animation is left alone.
+    /// </summary>
+    public void StopHintSniff()
+    {
+        if (!sniffHintFlag)
+        {
+            return;
+        }
+
+        sniffHintFlag = false;
+        sniffHintTimes = 0;
+        sniffHintFrameIndex = 0;
+        _cubeBackgroundSprite.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// A hint points at a possible move, so it only makes sense on a cube that stays in its cell.
+    /// The queued states count as leaving too, although the cube is not moving yet.
+    /// </summary>
+    private bool IsRestingForHint()
+    {
+        if (_moving || _reinitFlying)
+        {
+            return false;
+        }
+
+        return !_pendingSlide && !_pendingFall && !_pendingDestroy;
+    }
+
 
     /// <summary>
     /// On frame 0 the background sprite is pushed 8 units: direction 1 moves it left, 2 right, 3 up
     /// and 4 down. Any other value leaves the offset where it is. Each later frame removes index/30
     /// of the current offset; for example, 8 becomes about 7.73 and then 7.22, and by frame 29
     /// almost nothing is left. Reaching 30 frames either ends the hint or starts the next cycle.
+    /// A cube that no longer rests in its cell loses its hint before any of this runs.
     /// </summary>
     private void UpdateHintSniff()
     {
+        if(!IsRestingForHint())
+        {
+            StopHintSniff();
+        }
+
         if(sniffHintFlag)
         {
             if(sniffHintFrameIndex == 0)
